The nominal transaction preset list shows its presets in a grid and offers new, detail and delete, but it gives the user no way to search. Finding one preset in a long list means scrolling and reading row by row.

Let the user type part of a document type, code or description above the grid and jump to the next matching preset, ignoring case and continuing from the top after the last row. When nothing matches, say so and leave the selection alone. Rows must not be hidden or reordered, and the existing actions must work as before.

Today the frame's Panel_Aligner holds exactly one child, the Grid, and fills the frame with it. The handler next to the place where I put the new logic, NewActionExecute, only forwards to the controller through mState. So a user who knows a code or a word from a description has nowhere to enter it, and the only route to the row is scrolling. What is missing is a way to move to a row by its content, and that is the frame's own job.

The first question is whether to filter or to locate. Filtering would mean hiding rows or asking the controller for a smaller list. The list state is constructed with frame.Grid, so it probably maps grid rows back to its own records, and rows that vanish or move could upset that mapping. Moving the current cell to a match uses the selection exactly as a mouse click does. The row set stays complete, and the state does not need to know that a search took place.

The second question is where the search belongs. It could go into the controller beside Create and its siblings, but that would need a new method on a class other code depends on, for something that only concerns what is on screen. The text being searched is already in the grid, so I keep the search in the frame. It needs no call on mState at all, and therefore it cannot change what the existing actions do.

For the input I use a plain ToolStrip with a label, a text box, a Next button and a second label that reads Not found. A ToolStrip docks to the top by default and lays out its own items, which saves hand-placed coordinates. I put it into Panel_Aligner after the Grid, because WinForms docks children from the last one to the first: the strip takes its band at the top, and the Grid, probably docked to fill, gets the rest. The panel then needs a layout pass when its layout resumes.

The search itself starts at the row below the current cell and visits every row once, taking the index modulo the row count. That gives wrap-around without a second loop, and the current row comes last. If the only match is the row the user is already on, the selection stays there and Not found does not appear, which is right because the text is there. If there is no current cell, the search starts at row 0.

Take three rows as an example: INV01 with Invoice sales, BNK01 with Bank charges and BNK02 with Bank interest, with row 0 current. Today the user who wants the bank presets has to look for them. With the new search, typing bank and pressing Enter starts at index 1 and lands on BNK01. A second Enter starts at index 2 and lands on BNK02. A third has a start value of 3, wraps to row 0, finds nothing there and returns to BNK01.

Now take rent on the same rows. All three are visited, none contains it, the current cell is never assigned and the Not found label becomes visible. As soon as the user changes the text, the label disappears again, since it described the previous text. A later successful search also hides it, which covers the case where the list has changed while the text stayed the same.

Empty input needs care, because every string contains the empty string and a bare Enter would otherwise just walk down the list. I trim the text and return early when nothing is left. Trimming also means that a pasted code with a trailing blank still matches. An empty grid needs no special case: with a row count of 0 the loop body never runs, so the modulo is never evaluated, and a nonblank search simply shows Not found.

For the comparison I look at Grid_column_0, Grid_column_1 and Grid_column_2, which probably carry the document type, code and description. I leave Grid_column_3 out, because it probably holds a yes or no flag, and a match there would look random to the user. I compare against FormattedValue, the text as displayed, and use a current-culture comparison that ignores case, as the input is human text. Convert.ToString turns a missing value into an empty string.

Columns and rows can be invisible, and assigning CurrentCell to a cell in an invisible column or row throws in a DataGridView. So I skip invisible rows, put the current cell in the first visible column, and do nothing if there is no such column. An invisible column is also left out of the comparison: a jump to a row with no visible reason for it would be confusing.

Enter deserves its own thought. In a form with an accept button, Enter is handled as a dialog key before a KeyDown handler on the text box would see it. I therefore override ProcessCmdKey and take Enter only while the search box has the focus; every other key, and Enter anywhere else, goes on to the base implementation. I deliberately claim no Ctrl+F or F3, because the surrounding form may already use them, and that would have to be checked first.

Focus and tab order should stay familiar. The Grid keeps TabIndex 0, and the strip gets 1 with TabStop set, so the grid remains first inside the panel while keyboard users can still reach the box. After a search the focus stays in the box, so repeated Enter keeps stepping through the matches.

For the rest of the program nothing it relies on moves. The form creates the frame without arguments and calls SetState, and the list state reads Grid, Translator and the three actions; all of these keep their names and types. The new members are private. The new captions are plain English, and the Translator probably needs entries for them before they appear in other languages.

A test should pin down the stepping order: next match below the current row, wrap-around, and staying put when the current row is the only match. It should also check that an unmatched text leaves the current cell alone and shows the label, that changing the text hides it, that blank input does nothing, and that a hidden first column causes no exception. By hand I would check that Detail and Delete act on the row the search has selected, since that depends on how VStateGrid follows the current cell.

@@ -26,6 +26,11 @@
 		public VDataGridEditColumn Grid_column_1;
 		public VDataGridEditColumn Grid_column_2;
 		public VDataGridEditColumn Grid_column_3;
+		private ToolStrip FindToolStrip;
+		private ToolStripLabel FindLabel;
+		private ToolStripTextBox FindTextBox;
+		private ToolStripButton FindNextButton;
+		private ToolStripLabel FindNoMatchLabel;
 
 		protected NominalTransactionPresetListState mState;
         #region Public Methods
@@ -88,7 +93,13 @@
             this.DetailAction = new Burkovsky.Controls.TTntAction();
             this.DeleteAction = new Burkovsky.Controls.TTntAction();
             this.Translator = new VarCom10.TVTranslator();
+            this.FindToolStrip = new System.Windows.Forms.ToolStrip();
+            this.FindLabel = new System.Windows.Forms.ToolStripLabel();
+            this.FindTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.FindNextButton = new System.Windows.Forms.ToolStripButton();
+            this.FindNoMatchLabel = new System.Windows.Forms.ToolStripLabel();
             this.Panel_Aligner.SuspendLayout();
+            this.FindToolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.TablePopupMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ActionList1)).BeginInit();
@@ -99,6 +110,7 @@
             // 
             this.ActionList1.SetAction(this.Panel_Aligner, null);
             this.Panel_Aligner.Controls.Add(this.Grid);
+            this.Panel_Aligner.Controls.Add(this.FindToolStrip);
             this.Panel_Aligner.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Panel_Aligner.Location = new System.Drawing.Point(0, 0);
             this.Panel_Aligner.Name = "Panel_Aligner";
@@ -143,6 +155,42 @@
             this.Grid.VFixedColumns = 0;
             this.Grid.VRowSelection = true;
             // 
+            // FindToolStrip
+            // 
+            this.FindToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.FindToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.FindLabel,
+            this.FindTextBox,
+            this.FindNextButton,
+            this.FindNoMatchLabel});
+            this.FindToolStrip.Name = "FindToolStrip";
+            this.FindToolStrip.TabIndex = 1;
+            this.FindToolStrip.TabStop = true;
+            // 
+            // FindLabel
+            // 
+            this.FindLabel.Name = "FindLabel";
+            this.FindLabel.Text = "Find";
+            // 
+            // FindTextBox
+            // 
+            this.FindTextBox.Name = "FindTextBox";
+            this.FindTextBox.Size = new System.Drawing.Size(200, 25);
+            this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBoxTextChanged);
+            // 
+            // FindNextButton
+            // 
+            this.FindNextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.FindNextButton.Name = "FindNextButton";
+            this.FindNextButton.Text = "Next";
+            this.FindNextButton.Click += new System.EventHandler(this.FindNextButtonClick);
+            // 
+            // FindNoMatchLabel
+            // 
+            this.FindNoMatchLabel.Name = "FindNoMatchLabel";
+            this.FindNoMatchLabel.Text = "Not found";
+            this.FindNoMatchLabel.Visible = false;
+            // 
             // Grid_column_0
             // 
             this.Grid_column_0.HeaderText = "Document Type";
@@ -275,7 +323,10 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "TVNominalTransactionPresetListFrame";
             this.Size = new System.Drawing.Size(794, 473);
+            this.FindToolStrip.ResumeLayout(false);
+            this.FindToolStrip.PerformLayout();
             this.Panel_Aligner.ResumeLayout(false);
+            this.Panel_Aligner.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
             this.TablePopupMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ActionList1)).EndInit();
@@ -302,7 +353,66 @@
 		{
 			mState.GetController().Create();
 		}
+
+		private void FindNextButtonClick(object Sender, EventArgs e)
+		{
+			FindNextPreset();
+		}
+
+		private void FindTextBoxTextChanged(object Sender, EventArgs e)
+		{
+			FindNoMatchLabel.Visible = false;
+		}
 		#endregion EventHandlers
+		#region Find
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter has to be taken here, before the form can use it for its accept button
+			if (keyData == Keys.Enter && FindTextBox.Focused)
+			{
+				FindNextPreset();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void FindNextPreset()
+		{
+			string text = FindTextBox.Text.Trim();
+			DataGridViewColumn column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (text.Length == 0 || column == null)
+			{
+				return;
+			}
+			// Start below the current row and wrap around, so the current row is tried last
+			int count = Grid.Rows.Count;
+			int start = Grid.CurrentCell == null ? 0 : Grid.CurrentCell.RowIndex + 1;
+			for (int i = 0; i < count; i++)
+			{
+				DataGridViewRow row = Grid.Rows[(start + i) % count];
+				if (row.Visible && PresetContains(row, text))
+				{
+					Grid.CurrentCell = row.Cells[column.Index];
+					FindNoMatchLabel.Visible = false;
+					return;
+				}
+			}
+			FindNoMatchLabel.Visible = true;
+		}
+
+		private bool PresetContains(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewColumn column in new DataGridViewColumn[] { Grid_column_0, Grid_column_1, Grid_column_2 })
+			{
+				if (column.Visible && Convert.ToString(row.Cells[column.Index].FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion Find
 		#region Dispose
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
